The rules for filling a recent project entry are written out three times, once for each kind of source: a cost project, a tender project or another entry. A change to how the company is derived, or to which texts fall back to empty, has to be repeated by hand and can easily drift. State those rules once, with every way of creating an entry giving the same result as today.

Each of the three constructors that take a source repeats the same seven assignments. Company comes from Util.FactoryToCompany applied to the source's Factory, CompanyName, FactoryName and Title fall back to string.Empty, and Factory, Project and Description are copied untouched. The sources differ only in which properties they read: CostProject and TenderProject offer CompanyTitle and Name, while an existing entry offers CompanyName and Title. The one inline comment explaining the null handling sits in the CostProject constructor, although the rule applies equally to the other two. Someone adjusting a fallback in one place gets no hint from the compiler that two more copies exist.

I want the shared assignments in one private constructor that takes the six texts, with the three public ones chaining to it. Converting a CostProject or TenderProject into an entry first and then using the copy constructor would not help, since that conversion is exactly the duplicated part. A common interface on the sources would mean touching other types and reconciling CompanyTitle with CompanyName and Name with Title, which is too much for seven assignments. Constructor chaining would be new to this class, but the public signatures stay as they are.

ProjectId stays out of the shared constructor. The tender and copy constructors set it, from Id and ProjectId respectively, while a CostProject leaves it at 0, as the existing summary says. Passing it along would force the cost path to supply an artificial zero, so the two constructors that have an id keep that one line in their own bodies. The null-handling comment moves to the shared constructor, reworded to its parameter names, where it covers every source.

Take a TenderProject with Id 12, Factory "F100", Project "P1" and nothing else set, assuming its other texts are then null. Today the entry gets ProjectId 12, Factory "F100", Project "P1", empty strings for CompanyName, FactoryName and Title, and a null Description. With chaining, the same values arrive as arguments, the shared constructor applies the same three fallbacks, and the body then sets ProjectId to 12. Copying that entry gives the same values again, with Company still worked out from Factory rather than taken from the source. A null source still fails with a NullReferenceException, only now while the arguments are being evaluated.

The one new risk is that all six parameters are strings, so a swapped pair would compile silently. I keep the argument order identical in the three calls and the same as the order of assignment. An existing test copies an entry built from a tender project and checks ProjectId, Factory and Project, which covers part of this. A fuller test should give every text a distinct value for each of the three sources, and also pin that null names become empty while a null Description stays null.

@@ -12,16 +12,9 @@
     public class RecentProjectProduction
     {
         public RecentProjectProduction(CostProject ceProject)
+            : this(ceProject.CompanyTitle, ceProject.Factory, ceProject.FactoryName,
+                ceProject.Project, ceProject.Name, ceProject.Description)
         {
-            // Only CompanyTitle, FactoryName and Name are null-coalesced; a null Description or
-            // Project stays null.
-            Company = Util.FactoryToCompany(ceProject.Factory);
-            CompanyName = (ceProject.CompanyTitle ?? string.Empty);
-            Factory = ceProject.Factory;
-            FactoryName = ceProject.FactoryName ?? string.Empty;
-            Project = ceProject.Project;
-            Title = ceProject.Name ?? string.Empty;
-            Description = ceProject.Description;
         }
 
         /// <summary>
@@ -30,30 +23,34 @@
         /// Company.
         /// </summary>
         public RecentProjectProduction(RecentProjectProduction ceProject)
+            : this(ceProject.CompanyName, ceProject.Factory, ceProject.FactoryName,
+                ceProject.Project, ceProject.Title, ceProject.Description)
         {
             ProjectId = ceProject.ProjectId;
-            Company = Util.FactoryToCompany(ceProject.Factory);
-            CompanyName = ceProject.CompanyName ?? string.Empty;
-            Factory = ceProject.Factory;
-            FactoryName = ceProject.FactoryName ?? string.Empty;
-            Project = ceProject.Project;
-            Title = ceProject.Title ?? string.Empty;
-            Description = (ceProject.Description);
         }
 
         /// <summary>
         /// Only this constructor and the copy set ProjectId; a CostProject leaves it at 0.
         /// </summary>
         public RecentProjectProduction(TenderProject tenderProject)
+            : this(tenderProject.CompanyTitle, tenderProject.Factory, tenderProject.FactoryName,
+                tenderProject.Project, tenderProject.Name, tenderProject.Description)
         {
             ProjectId = tenderProject.Id;
-            Company = Util.FactoryToCompany(tenderProject.Factory);
-            CompanyName = (tenderProject.CompanyTitle ?? string.Empty);
-            Factory = tenderProject.Factory;
-            FactoryName = tenderProject.FactoryName ?? string.Empty;
-            Project = tenderProject.Project;
-            Title = tenderProject.Name ?? string.Empty;
-            Description = (tenderProject.Description);
+        }
+
+        private RecentProjectProduction(string companyName, string factory, string factoryName,
+            string project, string title, string description)
+        {
+            // Only companyName, factoryName and title are null-coalesced; a null description or
+            // project stays null.
+            Company = Util.FactoryToCompany(factory);
+            CompanyName = companyName ?? string.Empty;
+            Factory = factory;
+            FactoryName = factoryName ?? string.Empty;
+            Project = project;
+            Title = title ?? string.Empty;
+            Description = description;
         }
 
         public RecentProjectProduction()
